A revocation list record gives callers two raw dates and nothing else. Every consumer has to work out for itself whether the list is in force at a given moment. There is also a trap: a record with no next-update date (a zero FILETIME) comes through as an expiry on 1 January 1601. A naive "is now before the expiry" check then reports such a list as long expired.

I'd like the type to answer two questions directly: whether the list is in force now or at a chosen moment, and whether it has an expiry at all. The existing date properties should keep their current values.

Right now the constructor turns each validity date into ticks in the same way. It shifts `HighDateTime` left by 32 bits as a long, adds `LowDateTime`, and passes the result to `DateTime.FromFileTimeUtc`. That two-line pattern appears twice in a row, once for `effectiveDate` and once for `expiryDate`, reusing a single `fileTimeTicks` variable. Nothing inspects the values afterwards. If the native expiry FILETIME is zero, `ExpiryDate` becomes `DateTime.FromFileTimeUtc(0)`, which is 1601-01-01 00:00 UTC. An open-ended list then looks exactly like one that expired centuries ago. The type gives no means of telling the two apart.

Several parsers cast a chain token's object to `NATIVE.CrlInfo` and format or check it. Each of them probably repeats its own comparison against the dates, so the natural place for the rule is this class. I want a boolean that records whether an expiry was present, plus a check against an arbitrary moment and a convenience form for the current time. `ExpiryDate` keeps its type and value. Turning it into a nullable `DateTime` would look cleaner, but code that formats or compares it today would stop compiling, so that option is out. Absence becomes a separate flag, set in the constructor from the raw tick value before conversion.

The shared tick arithmetic moves into a small private static helper, since I need the expiry ticks as a value of their own anyway. It takes both halves as `long`. Whatever integer type the struct fields use, the conversion to `long` gives the same sum the current expression produces. The current code already widens the low half to long when adding it to the shifted high half, so the resulting dates are identical.

The check works as follows. The moment is converted with `ToUniversalTime`, which leaves a UTC value as it is and treats unspecified kinds as local. Both bounds are inclusive: the list is in force from `EffectiveDate` through `ExpiryDate`. When `HasExpiryDate` is false, the upper bound is skipped entirely. A zero effective date needs no special case. It becomes 1601, which is earlier than any realistic moment, so the lower bound simply passes. `DateTime` comparison ignores `Kind` and compares ticks, which is fine here because both sides are UTC by then.

Two examples. First, take an effective FILETIME for 2024-01-01 UTC and an expiry FILETIME of zero. Today `EffectiveDate` is 2024-01-01 and `ExpiryDate` is 1601-01-01, and a caller comparing 2024-06-01 against the expiry concludes the list is stale. With the new lines both properties hold the same values, but `HasExpiryDate` is false and checking 2024-06-01 returns true. Second, take the same effective date with an expiry of 2024-02-01. `HasExpiryDate` is true, checking 2024-01-15 returns true, and checking 2024-03-01 returns false because it is past the expiry.

The class-level comment at the top should mention the zero-expiry convention. The existing remarks about the list staying null and about the pointer array stay as they are, because none of that logic changes. `FromFileTimeUtc` still throws for negative tick values exactly as before. I do not add any validation there, because that would change which records construct at all.

Tests should cover four cases: the exact inclusive boundaries (a moment equal to `EffectiveDate` and one equal to `ExpiryDate` both count as in force), one tick before the effective date returning false, a zero expiry giving `HasExpiryDate` false together with an unchanged 1601 `ExpiryDate`, and a local-kind moment being converted before comparison. They should also confirm that the two date properties keep exactly the values they had for a non-zero FILETIME.

@@ -3,6 +3,8 @@
  * of revoked-certificate entries. The dates use the same high/low FILETIME combination as the
  * other token types. Each revoked entry is reached through an array of pointers and turned into a
  * `RevokedCertificate`. `CertEtcToken` creates this type for tag 5.
+ * A zero expiry FILETIME means the record names no next update; `HasExpiryDate` reports that and
+ * the currency checks then treat the list as open-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
                     // An absent issuer pointer leaves the issuer-info property null.
                     IsuerInfo = new CertRdn(certRdnStruct);
                 }
-                var fileTimeTicks = ((long)crlInfoStruct.effectiveDate.HighDateTime << 32) + crlInfoStruct.effectiveDate.LowDateTime;
-                EffectiveDate = DateTime.FromFileTimeUtc(fileTimeTicks);
-                fileTimeTicks = ((long)crlInfoStruct.expiryDate.HighDateTime << 32) + crlInfoStruct.expiryDate.LowDateTime;
-                ExpiryDate = DateTime.FromFileTimeUtc(fileTimeTicks);
+                EffectiveDate = DateTime.FromFileTimeUtc(ToFileTimeTicks(crlInfoStruct.effectiveDate.HighDateTime, crlInfoStruct.effectiveDate.LowDateTime));
+                var expiryTicks = ToFileTimeTicks(crlInfoStruct.expiryDate.HighDateTime, crlInfoStruct.expiryDate.LowDateTime);
+                // A zero FILETIME means the record carries no next-update date. ExpiryDate still
+                // receives the FILETIME epoch; HasExpiryDate tells the two cases apart.
+                HasExpiryDate = expiryTicks != 0;
+                ExpiryDate = DateTime.FromFileTimeUtc(expiryTicks);
                 // `RevokedCertificateList` stays null, not empty, when the count or the pointer is
                 // zero. Callers must null-check before enumerating.
                 if (crlInfoStruct.revokedCertificateCount != 0 && crlInfoStruct.revokedCertificate != IntPtr.Zero)
@@ -51,11 +55,42 @@
             public DateTime EffectiveDate { get; private set; }
             public DateTime ExpiryDate { get; private set; }
             /// <summary>
+            /// True when the native record carries an expiry (next-update) date.
+            /// </summary>
+            public bool HasExpiryDate { get; private set; }
+            /// <summary>
             /// The list has no setter. It is assigned only inside the constructor, though its
             /// contents can still be changed through the reference.
             /// </summary>
             public List<RevokedCertificate> RevokedCertificateList { get;}
 
+            /// <summary>
+            /// True when the list is in force at the current UTC time.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return IsCurrentAt(DateTime.UtcNow); }
+            }
+
+            /// <summary>
+            /// Checks whether the list is in force at the given moment: not before the effective
+            /// date and, when the record names one, not after the expiry date. Both bounds are
+            /// inclusive. A moment of unspecified kind is treated as local time, as
+            /// <see cref="DateTime.ToUniversalTime"/> does.
+            /// </summary>
+            public bool IsCurrentAt(DateTime moment)
+            {
+                var utcMoment = moment.ToUniversalTime();
+                if (utcMoment < EffectiveDate)
+                    return false;
+                return !HasExpiryDate || utcMoment <= ExpiryDate;
+            }
+
+            private static long ToFileTimeTicks(long highDateTime, long lowDateTime)
+            {
+                return (highDateTime << 32) + lowDateTime;
+            }
+
            
         }
     }
